VideoMeta and VideoInfo have grown some copy-paste. Every call to ffprobe has to be wrapped in its own try/catch, because starting it throws when ffmpeg is missing. Yet the helper also returns null when ffprobe fails, so callers must handle both. The probe arguments are one long unreadable string. The size check and the 「未知」 fallback are repeated across the group properties.

Please tidy this so that "ffprobe gave nothing" is reported one way only, and each repeated rule is stated once. Nothing a caller sees may change: the same folder names, the same results, and the same arguments passed to ffprobe.

Today RunProbe has two ways to say "no answer". It returns null when ffprobe exits with a non-zero code. It throws when ffprobe cannot be started at all, which is the normal case on a machine without ffmpeg on PATH. Its doc comment promises exactly that. The result is that both of its callers carry their own try/catch. The Lazy behind IsAvailable catches and returns false. Probe catches and returns null, then checks for a null output and returns null again. Both callers map the two failure modes to the same outcome, so the split buys nothing and only adds ceremony at every call site.

I want to fold the exception handling into RunProbe itself. It will wrap the Process.Start/using block in a try and return null from the catch. Its contract then becomes "standard output, or null when it exits with an error or cannot be started". With that, the Lazy delegate shrinks to returning whether RunProbe("-version") is non-null. Probe becomes a single assignment followed by the null check it already has. The catch in RunProbe covers the same span the callers' catches covered: starting the process, reading both streams and waiting. So an IOException mid-read or a null Process still ends as null or false, just as before.

The alternative the code suggests is to keep RunProbe throwing and add a second, non-throwing wrapper. That would leave two nearly identical private helpers, and nobody would ever call the throwing one. Since every existing caller swallows the exception, one helper with one failure value is simpler.

Next is the argument string in Probe. It is a single literal over a hundred and fifty characters long, with the quoted file name concatenated on the end. It is hard to check which entries it asks for. I will lift the fixed part into a private const built from three concatenated pieces, with a short comment on what it selects. Probe then appends " \"" + file + "\"" to it. The pieces must join to exactly the old text, because ffprobe's output format is what the parser relies on. They join as "-v error -select_streams v:0", then " -show_entries stream=width,height:stream_tags=rotate,creation_time:stream_side_data=rotation", then ":format=duration:format_tags=creation_time -of default=noprint_wrappers=1", then the space and quoted path. That reproduces the old literal character for character. For a file C:\v\a.mp4, both the old and the new code produce the same command line ending in default=noprint_wrappers=1 "C:\v\a.mp4".

In VideoInfo, OrientationGroup and ResolutionGroup both open with the identical guard "Width <= 0 || Height <= 0" returning "未知". DurationGroup returns the same literal for a missing duration. I will give the class a private HasSize property, true when both dimensions are positive, and a private const Unknown holding "未知". The three properties then use those. I keep the const private. Classifier writes its own "未知" for a null VideoInfo and still compiles unchanged. Widening the constant's visibility is not what this tidy-up is about.

The ResolutionGroup threshold ladder could become a table too. But four ifs read clearly as they are, and turning them into parallel arrays would make it harder to see which edge maps to which name. I leave that part alone and stop at the shared guard.

Edge cases worth checking come first from availability. With ffmpeg absent, Process.Start throws Win32Exception. The old Lazy caught it and returned false. Now RunProbe catches it and returns null, so the Lazy again yields false, and IsAvailable stays false. For a corrupt file, ffprobe exits with an error, and RunProbe returned null before and returns null now. Probe returns null and ProbeAll stores null at that index, as before.

For the groups, a default VideoInfo has Width 0, Height 0 and Duration 0. HasSize is false, so OrientationGroup and ResolutionGroup give "未知". Duration <= 0 still gives "未知" for DurationGroup. That matches what the tests expect of an empty VideoInfo. A 1920×1080 file with Rotation 90 has HasSize true. The turned check swaps width and height to 1080 and 1920, so it lands in 竖版. The short edge of 1080 gives 1080p, the same answers as before. A 0×720 record still falls to 未知 in both properties, since HasSize requires both sides to be positive.

Nothing else in the file needs to follow. ProbeAll only calls Probe, and EffectiveTime does not touch the size fields. The comment on the old RunProbe that says it throws becomes false, so its summary is rewritten. I add a brief note on the catch saying what it covers. The Chinese comment about draining stderr stays with the code it describes, only indented one level deeper.

The existing tests on ResolutionGroup, the empty VideoInfo and EffectiveTime with a bogus string already pin the group behaviour, and they should pass untouched. A useful addition would assert that OrientationGroup swaps for a Rotation of -90 or 270 and not for 180. Another would cover a record with only one positive dimension, so the shared HasSize guard stays honest. The ffprobe path is harder to unit-test without the binary. At least IsAvailable returning false rather than throwing on a machine without ffprobe could be checked in an environment that lacks it.

@@ -24,8 +24,7 @@
         /// </summary>
         private static readonly Lazy<bool> Available = new Lazy<bool>(delegate
         {
-            try { return RunProbe("-version") != null; }
-            catch (Exception) { return false; }
+            return RunProbe("-version") != null;
         });
 
         public static bool IsVideo(string path)
@@ -58,14 +57,14 @@
             return infos.ToArray();
         }
 
+        // 只取第一条视频流的宽高和旋转（旧 rotate 标记与显示矩阵两种写法），再加容器的时长和创建时间
+        private const string ProbeArgs = "-v error -select_streams v:0"
+            + " -show_entries stream=width,height:stream_tags=rotate,creation_time:stream_side_data=rotation"
+            + ":format=duration:format_tags=creation_time -of default=noprint_wrappers=1";
+
         private static VideoInfo Probe(string file)
         {
-            string output;
-            try
-            {
-                output = RunProbe("-v error -select_streams v:0 -show_entries stream=width,height:stream_tags=rotate,creation_time:stream_side_data=rotation:format=duration:format_tags=creation_time -of default=noprint_wrappers=1 \"" + file + "\"");
-            }
-            catch (Exception) { return null; }
+            string output = RunProbe(ProbeArgs + " \"" + file + "\"");
             if (output == null) return null;
 
             // 每行一个 key=value；流和容器的 creation_time 都叫 TAG:creation_time，取先读到的
@@ -89,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns ffprobe's standard output, or null when it exits with an error. Throws when
-        /// ffprobe cannot be started.
+        /// Returns ffprobe's standard output, or null when it exits with an error or cannot be
+        /// started at all.
         /// </summary>
         private static string RunProbe(string args)
         {
@@ -99,15 +98,19 @@
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
-            using (Process p = Process.Start(psi))
+            try
             {
-                // 错误输出异步读掉，免得管道写满把 ffprobe 卡住
-                p.ErrorDataReceived += delegate { };
-                p.BeginErrorReadLine();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return p.ExitCode == 0 ? output : null;
+                using (Process p = Process.Start(psi))
+                {
+                    // 错误输出异步读掉，免得管道写满把 ffprobe 卡住
+                    p.ErrorDataReceived += delegate { };
+                    p.BeginErrorReadLine();
+                    string output = p.StandardOutput.ReadToEnd();
+                    p.WaitForExit();
+                    return p.ExitCode == 0 ? output : null;
+                }
             }
+            catch (Exception) { return null; }  // 没装 ffmpeg、PATH 里找不到、读输出出错等
         }
     }
 
@@ -122,11 +125,19 @@
         public double Duration;      // 秒；0 表示没读到
         public string CreationTime;  // ffprobe 原样输出，如 2023-05-06T12:00:00.000000Z
 
+        private const string Unknown = "未知";
+
+        // 宽高都读到了才能按方向或分辨率分组
+        private bool HasSize
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
         public string OrientationGroup
         {
             get
             {
-                if (Width <= 0 || Height <= 0) return "未知";
+                if (!HasSize) return Unknown;
                 // 手机竖拍的视频宽高是横的，靠旋转标记认方向：±90 / ±270 先交换宽高
                 bool turned = Math.Abs(Rotation) % 180 == 90;
                 int w = turned ? Height : Width, h = turned ? Width : Height;
@@ -141,7 +152,7 @@
         {
             get
             {
-                if (Width <= 0 || Height <= 0) return "未知";
+                if (!HasSize) return Unknown;
                 int edge = Math.Min(Width, Height);
                 if (edge >= 2160) return "4K";
                 if (edge >= 1440) return "2K";
@@ -155,7 +166,7 @@
         {
             get
             {
-                if (Duration <= 0) return "未知";
+                if (Duration <= 0) return Unknown;
                 return Duration <= 60 ? "短片" : "长片";  // 1 分钟以内算短片
             }
         }
